The refill test only covers a partly overdue life when the game is running, and a full refill to five after a reboot. Other cases are not tested. Nothing checks that a life which is not due yet stays pending, or that filling up to five during play clears the countdown. Nothing checks that a partial refill while closed keeps the next life on schedule. The wait popup's "09:5" timer is also never compared with the stored nextvida. These cases are where the life timer is most likely to break. They should be pinned down, and the reload steps should be shared between tests.

The refill part of this test class rests on one test, LivesRefillOnePerPeriodAlsoWhileClosedUpToFiveWithTheirNotices. It first counts the two notice lines that perdeuVida writes. Then it sets vidas to 1 and nextvida to fifteen minutes in the past, calls checkIfNewVidaAvaliable, and expects 3 lives with the next one due in about five minutes. Last, it sets nextvida twenty-five minutes back, saves, reboots on the same folder, and expects the count capped at 5 with nextvida cleared to DateTime.MinValue.

So the 10-minute period and the cap are each exercised once. The name promises refilling "also while closed", but the closed path is only seen in the case where it ends at five. A partial refill across a reboot, where the next life has to stay on its schedule after reloading, is never checked. Neither is the plainest case of all: a nextvida that lies in the future. That must neither add a life nor move the time. An off-by-one in the comparison against DateTime.Now would slip through every test that exists today.

The clearing of nextvida to MinValue is also only checked after Host.Boot. I expect the boot path simply runs the same check that checkIfNewVidaAvaliable does. Even so, a direct test that the last due life fills the count to five during play, and clears the countdown there too, guards the in-game path. The map and the wait popup rely on that path, and without it a stale nextvida could linger with full lives.

On the UI side, the first test reads "09:5" from both timer labels of VidasTimerHolder(Clone) right after the last life goes. It never looks at data.nextvida, though. The labels and the stored time could drift apart, for example if the popup counted from its own start time. Then the test would still pass.

I want shared pieces rather than more copy-paste. The assertion `Assert.InRange((data.nextvida - DateTime.Now).TotalMinutes, 4.9, 5.1)` becomes a helper, AssertNextVidaIn(minutes), which checks the same ±0.1 minute window around a given value. Used with 5, it gives exactly the bounds 4.9 and 5.1 that stand there now, so that check does not loosen.

The save-and-reboot sequence becomes Reboot(folder, vidas, overdueMinutes). It sets vidas and nextvida on the current instance, saves, calls Host.Boot(folder), and returns the freshly loaded AmyPersistentData.instance. The existing cap case then reads `data = Reboot(folder, data.vidas, 25)`. At that point data.vidas is 3, so it saves exactly what it saves today and asserts the same 5 and MinValue. Its comment about 3 + 3 = 6 capped at 5 stays true.

I considered putting the new cases into the existing refill test. That test already mixes notices, live refill and reboot, though, and a failure in it would say little. Instead I add two separate facts.

The first fact stays in process. With vidas 2 and nextvida three minutes ahead, checkIfNewVidaAvaliable must leave 2 lives and the next one still three minutes out. Then, with nextvida twelve minutes back, lives are due at -12 and -2, giving 2 + 2 = 4, and the next one is due at +8. Last, with 4 lives and nextvida one minute back, one life arrives, making 5, and nextvida must read DateTime.MinValue.

I still have to check that checkIfNewVidaAvaliable itself clears the time, and not only the load path. The existing reboot case strongly suggests one shared routine, so I assert it directly.

The second fact covers the closed game below the cap. Reboot(folder, 2, 5) saves 2 lives with the life five minutes overdue. After reload it must give 3 lives and a next life about five minutes ahead, which mirrors the 15-minute in-process example. Then Reboot(folder, 3, -3) saves a life due three minutes ahead. A negative overdue means the future, since the helper uses AddMinutes(-overdueMinutes). After reload the count stays 3 and the time stays three minutes out. This shows that saving and loading nextvida keeps it intact, and that loading does not reset it.

In the first test, after the two StartsWith("09:5") checks, I add AssertNextVidaIn(9.9). That window is 9.8 to 10.0 minutes. A label reading 09:50 through 09:59 means between about 9.83 and 9.99 minutes left, so the check fits the shown text while tying it to the stored value. Only a frame or two of play passes between the loss and the check, so the real value should sit near the top of that window. Both bounds of Assert.InRange are inclusive, so a value of exactly 10.0 would still pass.

For a worked example, take vidas 2 with nextvida twelve minutes back. Today no test looks at this input. Under the new fact it must give 4 lives and about 8 minutes to the next. A period counted from now instead of from nextvida would give 4 lives but 10 minutes, and AssertNextVidaIn(8) would catch it.

Take also vidas 3 with nextvida three minutes ahead, saved and rebooted. If loading rounded or dropped the time, the count could jump to 4 or the time could read MinValue. The new checks fail in either case. Nothing existing is dropped or widened: every current assertion either stays or is restated with identical values.

The header comment describes how the lives are driven. I extend it to say that the refill cases set vidas and nextvida and then either call checkIfNewVidaAvaliable or save and reboot on the same folder. Since DateTime.Now keeps moving during the tests, every time check goes through the ±0.1 minute window, and no case sits exactly on a period boundary. The nearest is one minute away, so timing jitter cannot flip a result.

@@ -2,7 +2,9 @@
  * Lives are driven here by setting AmyPersistentData fields directly and tapping through the pause
  * menu, the fail popup and the wait popup. Host.Output captures console text so the scheduled
  * notice lines can be counted. WaitForALife moves nextvida into the past and plays 61 seconds, so
- * one life comes back.
+ * one life comes back. The refill cases set vidas and nextvida, then either call
+ * checkIfNewVidaAvaliable or save and reboot on the same folder; times are checked within
+ * a tenth of a minute since DateTime.Now keeps moving.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,24 @@
 public class LivesTests
 {
 	static string Text(string path) => GameObject.Find(path).GetComponent<TextMesh>().text;
+
+	static void AssertNextVidaIn(double minutes)
+	{
+		double left = (AmyPersistentData.instance.nextvida - DateTime.Now).TotalMinutes;
+		Assert.InRange(left, minutes - 0.1, minutes + 0.1);
+	}
+
+	// Saves vidas with nextvida overdueMinutes in the past (negative means still to come),
+	// reboots on the same folder and returns the reloaded data.
+	static AmyPersistentData Reboot(string folder, int vidas, double overdueMinutes)
+	{
+		AmyPersistentData data = AmyPersistentData.instance;
+		data.vidas = vidas;
+		data.nextvida = DateTime.Now.AddMinutes(-overdueMinutes);
+		data.save();
+		Host.Boot(folder);
+		return AmyPersistentData.instance;
+	}
 
 	static GameObject WaitForALife(string popup)
 	{
@@ -53,6 +73,8 @@
 		Assert.Equal(0, data.vidas);
 		Assert.StartsWith("09:5", Text("VidasTimerHolder(Clone)/Tempo"));
 		Assert.StartsWith("09:5", Text("VidasTimerHolder(Clone)/Contador/Tempo"));
+		// The shown "09:5" countdown matches nextvida, which lies 9.8 to 10 minutes ahead.
+		AssertNextVidaIn(9.9);
 		// With no lives left, tapping botao goes through the gate to the UnlockEverything purchase
 		// and shows feedbackItemFailed, while lives stay at 0.
 		output = Host.Output(() => { Player.Tap(GameObject.Find("VidasTimerHolder(Clone)/botao")); Host.AnswerGate(); });
@@ -102,15 +124,55 @@
 		// giving 1 + 2 = 3, and the next one is due at +5.
 		data.checkIfNewVidaAvaliable();
 		Assert.Equal(3, data.vidas);
-		Assert.InRange((data.nextvida - DateTime.Now).TotalMinutes, 4.9, 5.1);
+		AssertNextVidaIn(5);
 
 		// A 25-minute overdue time gives three lives (-25, -15, -5), so 3 + 3 = 6, capped at 5.
 		// Rebooting on the same folder reloads the saved data, and with lives full nextvida is
 		// cleared to MinValue.
-		data.nextvida = DateTime.Now.AddMinutes(-25);
-		data.save();
-		Host.Boot(folder);
-		Assert.Equal(5, AmyPersistentData.instance.vidas);
-		Assert.Equal(DateTime.MinValue, AmyPersistentData.instance.nextvida);
+		data = Reboot(folder, data.vidas, 25);
+		Assert.Equal(5, data.vidas);
+		Assert.Equal(DateTime.MinValue, data.nextvida);
+	}
+
+	[Fact]
+	public void LivesAreNotRefilledEarlyAndTheLastOneDueClearsTheCountdown()
+	{
+		Host.Boot();
+		AmyPersistentData data = AmyPersistentData.instance;
+		// A life due in 3 minutes is not given yet, and its time is left as it is.
+		data.vidas = 2;
+		data.nextvida = DateTime.Now.AddMinutes(3);
+		data.checkIfNewVidaAvaliable();
+		Assert.Equal(2, data.vidas);
+		AssertNextVidaIn(3);
+
+		// 12 minutes overdue gives lives due at -12 and -2, so 2 + 2 = 4, and the next one
+		// is due at +8.
+		data.nextvida = DateTime.Now.AddMinutes(-12);
+		data.checkIfNewVidaAvaliable();
+		Assert.Equal(4, data.vidas);
+		AssertNextVidaIn(8);
+
+		// From 4, one overdue life fills up to five and clears nextvida to MinValue, as a
+		// reboot with full lives does.
+		data.nextvida = DateTime.Now.AddMinutes(-1);
+		data.checkIfNewVidaAvaliable();
+		Assert.Equal(5, data.vidas);
+		Assert.Equal(DateTime.MinValue, data.nextvida);
+	}
+
+	[Fact]
+	public void LivesKeepCountingWhileClosedBelowFive()
+	{
+		string folder = Host.Boot();
+		// 5 minutes overdue while closed gives one life (2 to 3) and the next one at +5.
+		AmyPersistentData data = Reboot(folder, 2, 5);
+		Assert.Equal(3, data.vidas);
+		AssertNextVidaIn(5);
+
+		// A life that is not due yet (3 minutes ahead) survives the reboot unchanged.
+		data = Reboot(folder, 3, -3);
+		Assert.Equal(3, data.vidas);
+		AssertNextVidaIn(3);
 	}
 }
